The extra data attached to a build request is stored as deferred producers, but the only way to turn them into objects is for each consumer to walk the raw delegate list and call every entry itself. A producer that throws surfaces its own exception with no hint of which registration failed. A producer that hands back a null sequence breaks whoever iterates it. Enumerating the container also yields untyped items. I want the container to evaluate all producers in registration order into one flat result, with failures tied to a position. It should honour cancellation and enumerate with proper types.

The data container for the build program keeps a `List<Func<IEnumerable<object>>>` named `Storage`. It has two `Add` overloads. One of them wraps a single-object producer as `() => new[] {func()}`. The class implements the non-generic `IEnumerable` only to make collection-initializer syntax work. That is the whole type. Nothing in it ever runs a producer, which fits the stated design that nothing is computed until a consumer invokes the delegates. It also means every consumer has to repeat the same loop. The build driver does this today: it iterates `DataForBuildProgram.Storage` and invokes each `objectGeneratorFunc` on its own.

That repeated loop is where the weaknesses are. A user adds producers such as `() => new FileList { Files = Directory.GetFiles(root, "*.txt")... }`. If the directory read throws, the consumer sees a bare IO exception and has no idea which of possibly many registered producers caused it. A producer registered through `Add(Func<IEnumerable<object>>)` can also return null, and nothing in the container defines what that means. A consumer that iterates the result would most likely crash. A lazily built sequence is worse, because its failure only shows up wherever the consumer happens to enumerate it. Enumerating the container with `foreach` gives `object` items, so even inspecting the producers needs a cast.

I want to add one evaluation entry point on the container itself, `Produce`. It invokes the producers in registration order and returns a single `List<object>`. I am choosing an eager list over a lazy `yield` sequence for two reasons. First, C# does not allow `yield return` inside a try block that has a catch, so wrapping failures with context would be awkward in an iterator. Second, a consumer that serializes the data wants everything materialized anyway. Each producer's sequence is passed through `ToList()` inside the try block. That way, an exception thrown while enumerating a lazy sequence is attributed to the right producer, not to the caller.

I thought about changing `Storage` into something richer, such as storing names or labels next to each delegate. `Storage` is public and the driver reads it directly, so its element type has to stay as it is. The producer's index in registration order is the natural identifier the container already has. The error message therefore reads "DataForBuildProgram producer {i} of {count} failed: {original message}". The original exception is kept as the inner exception, so nothing is lost. The wrapper type is `InvalidOperationException`, which is not the `InvalidCastException` this file already mentions in its comments about bad casts.

Cancellation should not be disguised as a producer failure. `Produce` takes an optional `CancellationToken` and calls `ThrowIfCancellationRequested` before each producer. The catch uses an exception filter that lets `OperationCanceledException` pass through unwrapped. This covers a producer that observes its own token and throws. `System.Threading` is already imported for `ManualResetEventSlim`, so the token costs nothing. `ToArray` and `ToList` need `System.Linq`, which I have to import.

There are a few edge cases. The method works on a snapshot taken with `Storage.ToArray()`, so a producer that adds another producer while running does not change the current evaluation and cannot cause a collection-modified exception. A null sequence contributes nothing. A null element inside a sequence is different. This includes what `Add(Func<object>)` yields when its func returns null, which is a one-element array holding null. That element is kept as produced, because dropping it silently would change what the producer said. With no producers at all, the result is an empty list.

Here are two concrete cases. Suppose the producers are a `FileList` producer added through the single-object overload, followed by `() => null` added as a sequence producer. Today a consumer that invokes both gets a one-element array, then null, and probably fails on the second. With `Produce` the result is a list holding just the `FileList`. Now suppose the first producer's `Directory.GetFiles` throws a `DirectoryNotFoundException`. Today that exception reaches the consumer bare. With `Produce` it becomes an `InvalidOperationException` whose message begins "DataForBuildProgram producer 0 of 2 failed:", with the directory exception as its inner exception.

For typed enumeration, I change the class to implement `IEnumerable<Func<IEnumerable<object>>>`. That interface extends `IEnumerable`, so collection initializers and the `Add` overloads keep working unchanged. The public `GetEnumerator` now returns the generic enumerator straight from `Storage`. The non-generic one becomes an explicit interface implementation that forwards to it. Callers that assign the result to `IEnumerator` still compile, and `foreach` now sees delegates instead of objects. The doc comment on enumeration says it is what permits collection-initializer syntax. I extend it rather than leave it describing only the old interface.

The driver's own loop over `Storage` stays as it is. Switching it to `Produce` is a separate decision, and it probably depends on how it interleaves serialization with cancellation. I also update the comment on `BuildRequest.DataForBuildProgram` so people setting up a request know evaluation is available there. The file header still holds: only delegates are stored, and nothing runs until `Produce` or some other consumer invokes them.

A test should pin down several things. Order must follow registration. A null sequence must be skipped while a null element is kept. An exception from inside a lazy `IEnumerable` must be wrapped with the right index and the original as the inner exception. A pre-cancelled token must throw `OperationCanceledException` before the first producer runs. A producer that adds to the container during `Produce` must not be evaluated in that call. Collection-initializer construction and `Storage` contents must stay the same as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Bee.BeeDriver2;
 using Bee.BinLog;
@@ -32,7 +33,8 @@
         public string ProjectRoot { get; set; }
         /// <summary>
         /// Get-only and created once per request, so entries are added to this instance, for
-        /// example through collection-initializer syntax.
+        /// example through collection-initializer syntax. Consumers can evaluate every entry at
+        /// once with DataForBuildProgram.Produce.
         /// </summary>
         public DataForBuildProgram DataForBuildProgram { get; } = new DataForBuildProgram();
         
@@ -69,7 +71,7 @@
 
 namespace Bee.BeeDriver
 {
-    public class DataForBuildProgram : IEnumerable
+    public class DataForBuildProgram : IEnumerable<Func<IEnumerable<object>>>
     {
         public List<Func<IEnumerable<object>>> Storage { get; } = new List<Func<IEnumerable<object>>>();
         /// <summary>
@@ -77,15 +79,54 @@
         /// outer delegate is invoked, yielding a one-element array.
         /// </summary>
         public void Add(Func<object> func) => Add(() => new[] {func()});
+        /// <summary>
+        /// Stores a sequence producer as is. A producer returning null is treated by Produce as
+        /// producing nothing.
+        /// </summary>
         public void Add(Func<IEnumerable<object>> func) => Storage.Add(func);
 
         /// <summary>
+        /// Invokes every stored producer in registration order and returns all produced objects
+        /// as one list. A producer returning null contributes nothing; null elements inside a
+        /// produced sequence are kept. Each sequence is fully enumerated before the next producer
+        /// runs, so failures in lazily built sequences are attributed to their producer and
+        /// rethrown as an InvalidOperationException naming its position, with the original as
+        /// inner exception. Cancellation is checked before each producer and is never wrapped.
+        /// Producers added while this runs are not evaluated by this call.
+        /// </summary>
+        public List<object> Produce(CancellationToken cancellationToken = default)
+        {
+            var producers = Storage.ToArray();
+            var result = new List<object>();
+            for (var i = 0; i < producers.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<object> produced;
+                try
+                {
+                    produced = producers[i]()?.ToList();
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(DataForBuildProgram)} producer {i} of {producers.Length} failed: {e.Message}", e);
+                }
+                if (produced != null)
+                    result.AddRange(produced);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Enumerates the stored delegates, not their results. Together with the Add overloads,
-        /// implementing IEnumerable is what permits collection-initializer syntax.
+        /// implementing IEnumerable is what permits collection-initializer syntax; the typed
+        /// enumerator lets foreach see each producer without a cast.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Func<IEnumerable<object>>> GetEnumerator()
         {
             return Storage.GetEnumerator();
         }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
